Settings can be put into the appSettings section of a config file, but never taken out. SaveAppSettings only overwrites or appends, so a retired key stays in the file for good, and the best a caller can do is blank its value, which is not the same as the key being absent. Let a caller name keys to drop in the same save, matched ignoring case, and let code that already holds a loaded document drop a setting too. Existing calls must behave exactly as they do now, and a removal that finds nothing should leave the file unwritten.

SaveAppSettings is a one-way merge today. Its summary says what happens to each key: a match has its value attribute overwritten, and otherwise a new add element is appended. No input makes an entry go away. The helpers for a loaded XmlDocument have the same gap as far as their summary line goes, since they find or set add elements and nothing more.

That matters because an absent key and a key with an empty value are different things to whatever reads the section. A reader that falls back to a default when a key is missing probably does not fall back when the key is there with an empty string. So blanking a retired setting is no substitute for removing it, and the only other way out is for the caller to load and rewrite the XML itself, which is the work this class exists to do.

Take a file whose appSettings holds host with value a and Theme with value dark, where the caller wants host to become b and Theme to be gone. With the present method the caller passes host = b, the file is saved, and Theme = dark is still in it. With the new overload the caller passes the same dictionary plus a collection holding theme. The Theme element goes first because the comparison ignores case, then host is set to b, and the file is saved once with only host left in the section.

I could let a null value in the dictionary mean remove, which would need no new parameter. I reject that because a null value is already accepted input, and a caller that passes one today would suddenly lose an entry. A separate collection of keys says what is meant and leaves the meaning of the dictionary alone. Callers use the two-argument form, so I keep it with its exact signature and have it pass null for the keys.

Keeping both operations in one method rather than offering a separate file-level remove also has a practical benefit. An update that renames a setting needs the old key out and the new key in, and doing this in one load and one save means the file never sits on disk with only half of the change applied.

The guard at the top has to widen. At present nothing is loaded when settings is null or has no entries, and that must stay true for the old form. I let the method proceed when either argument is non-null, replace a null one with an empty collection, and load only if at least one of the two has entries. With settings null and no keys, the outer condition is false. With an empty dictionary and no keys, the inner one is false. Either way the file is not touched, as now.

The creation of a missing appSettings element also needs a condition. Now it is appended under the root whenever the lookup returns null, which is right because there is always something to put in it at that point. For a call that only removes, creating an empty section would be an odd side effect, so it happens only when settings has entries. If the section is missing and there is nothing to set, the removal loop is skipped and the loop over the empty dictionary never uses the null node.

Order matters when the same key appears in both arguments. I run the removals first, so the value supplied in settings wins. If the file holds Host = a and the caller removes host while setting Host = b, the old element is dropped and a fresh Host = b is appended. The visible effect is that the entry moves to the end of the section. Doing it the other way round would silently discard a value the caller has just supplied, which seems the worse surprise.

Saving becomes conditional only for the new case. When settings has entries the document is saved, just as it is now. When only removals are asked for, it is saved if at least one element goes. So asking to remove missing from a file that has no such key loads the document, finds nothing and leaves the file alone, which avoids reformatting it or changing its timestamp for no reason.

The private helper that does the removal looks only at children named add. An appSettings section may also hold remove and clear elements, which act on inherited settings, and deleting a remove element would bring an inherited value back, the opposite of what was asked. It takes out every matching add element rather than one, because a leftover duplicate would keep the setting alive. It walks the children from last to first so that a removal does not shift an element it has yet to visit. The summary of SaveAppSettings warns that every element child must carry a key attribute. That now holds only when there are entries to set, because the helper reads the key with GetAttribute, so I narrow the sentence.

For a loaded document I add RemoveAppSettingAddNode, built on GetAppSettingAddNode so that it agrees with the lookup beside it, including its case-sensitive comparison. It repeats the lookup until nothing is found, so afterwards the same lookup returns null, and it reports whether anything was there. The difference in case handling between the file-level and document-level methods already exists. I state it in the summary and do not try to settle it here, because changing either side would alter results for current callers.

Tests should pin down the mixed call above, including the different casing of theme, and check that the two-argument form still updates and appends without losing other keys. They should also cover a key in both arguments ending up once with the new value, two add elements with the same key both going, a remove element surviving, and a removal that matches nothing leaving the bytes of the file unchanged. For the document method, one case with a match and one with a key that differs only in case are enough.

@@ -2,10 +2,10 @@
  * Static helpers that read and rewrite XML configuration files. TransformConfigFile runs an XSLT
  * over a config file and writes the result back to the same path.
  * ApplyClickOnceAppSettingsFromAspx collects prefixed HTTP response headers into a dictionary and
- * passes it to SaveAppSettings, which merges the entries as add elements under appSettings. The
- * other methods create empty appSettings or connectionStrings files, find or set add elements in
- * an already loaded XmlDocument, and turn a section's configSource attribute into a path next to
- * the config file.
+ * passes it to SaveAppSettings, which merges the entries as add elements under appSettings and,
+ * when asked, removes others by key. The other methods create empty appSettings or
+ * connectionStrings files, find, set or remove add elements in an already loaded XmlDocument, and
+ * turn a section's configSource attribute into a path next to the config file.
  */
 using System;
 using System.Collections.Generic;
@@ -162,27 +162,55 @@
 
 		
 		/// <summary>
-		/// Merges settings into the first appSettings element of an existing config file and saves
-		/// the file. If settings is null or empty, the file is never loaded or written. Each key is
+		/// Merges settings into an existing config file without removing any entry. If settings is
+		/// null or empty, the file is never loaded or written.
+		/// </summary>
+		public static void SaveAppSettings(string configFilepath, IDictionary<string, string> settings)
+		{
+			SaveAppSettings(configFilepath, settings, null);
+		}
+
+		/// <summary>
+		/// Removes the add elements whose keys are in keysToRemove, ignoring case, then merges
+		/// settings into the first appSettings element of an existing config file and saves the
+		/// file. Either argument may be null or empty; if both are, the file is never loaded or
+		/// written. If there is nothing to merge and no key to remove is found, the file is loaded
+		/// but not written. Each key in settings is
 		/// compared, ignoring case, with the key attribute of every element child. A match has its
-		/// value attribute overwritten; otherwise a new add element is appended. Every element
-		/// child of appSettings must carry a key attribute, because its Value is read directly.
-		/// </summary>
-		public static void SaveAppSettings(string configFilepath, IDictionary<string, string> settings)
-		{
-			if (settings != null)
-			{
+		/// value attribute overwritten; otherwise a new add element is appended. When settings has
+		/// entries, every element child of appSettings must carry a key attribute, because its
+		/// Value is read directly.
+		/// </summary>
+		public static void SaveAppSettings(string configFilepath, IDictionary<string, string> settings, ICollection<string> keysToRemove)
+		{
+			if (settings != null || keysToRemove != null)
+			{
+				// either one may be left out
+				settings = settings ?? new Dictionary<string, string>();
+				keysToRemove = keysToRemove ?? new string[0];
+
 				// load the config file
-				if (settings.Count > 0)
+				if (settings.Count > 0 || keysToRemove.Count > 0)
 				{
 					// load the config as an xml doc
 					XmlDocument doc = new XmlDocument();
 					doc.Load(configFilepath);
 
 					// find the app settings node, adding it under the root when the file has none
+					// and there are settings to put in it
 					XmlNode node = doc.SelectSingleNode("//appSettings");
-					if (node == null)
+					if (node == null && settings.Count > 0)
 						node = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+
+					// remove first, so a key that is also in settings ends up with its new value
+					bool removedAny = false;
+					if (node != null)
+					{
+						foreach (string key in keysToRemove)
+						{
+							removedAny |= RemoveAddElements(node, key);
+						}
+					}
 
 					// update the app settings nodes
 					foreach (var setting in settings)
@@ -215,11 +243,36 @@
 						
 					}					
 
-					// save it
-					doc.Save(configFilepath);
-				}
-
-			}
+					// save it, unless there were only removals and none of the keys was found
+					if (settings.Count > 0 || removedAny)
+					{
+						doc.Save(configFilepath);
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Removes every add child of appSettingsNode whose key attribute equals key, ignoring
+		/// case. Remove and clear elements stay, because they act on inherited settings. Returns
+		/// true when at least one element was removed.
+		/// </summary>
+		private static bool RemoveAddElements(XmlNode appSettingsNode, string key)
+		{
+			bool removed = false;
+			// Walk backwards, because removing a child shifts the ones after it.
+			for (int i = appSettingsNode.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement child = appSettingsNode.ChildNodes[i] as XmlElement;
+				if (child != null && child.Name == "add" && string.Equals(child.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
+				{
+					appSettingsNode.RemoveChild(child);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -324,6 +377,25 @@
 			}
 
 			return addNode;
+		}
+
+		/// <summary>
+		/// Removes every add element that GetAppSettingAddNode finds for key, so the comparison is
+		/// case-sensitive, unlike the removal in SaveAppSettings. Returns false and changes nothing
+		/// when there is none.
+		/// </summary>
+		public static bool RemoveAppSettingAddNode(XmlDocument appSettingDoc, string key)
+		{
+			bool removed = false;
+			XmlNode addNode = GetAppSettingAddNode(appSettingDoc, key);
+			while (addNode != null)
+			{
+				addNode.ParentNode.RemoveChild(addNode);
+				removed = true;
+				addNode = GetAppSettingAddNode(appSettingDoc, key);
+			}
+
+			return removed;
 		}
 
 
